On the page where a user registers a transfer password, feedback comes late or not at all. A bad password is only explained after pressing OK, a reply in which the server refuses the registration shows nothing, and pressing OK again before the reply sends a second registration.

The page's alert line should explain a problem while the user types. Server refusals should be reported in a popup and stay on the alert line until the password changes. Only one registration should run at a time, with the field keeping the sent password meanwhile. The existing OK popups stay.

The page has an alert label, lbAlert, and the only thing OnOk does with it is blank it. The three password checks each open an OK popup instead, so the user learns about a rule only after pressing the button. For a password that must be exactly 4 characters long, that is a clumsy way to find out.

The second gap is in receiveData. When jsoResultCheck rejects the reply, the else branch holds nothing but a comment, and the method returns true. The summary above it says as much: such a reply shows nothing. The user has pressed OK, the page sits there unchanged, and there is no way to tell a refusal from a slow connection.

The third gap follows from the second. OnOk has no notion of a registration already under way, so every press with a valid password reaches sendRegistMoveDevice and SendPacket. A user who sees no reaction naturally presses again, and can edit the password between the two presses. Two registrations with different passwords are then on their way, and the user cannot be sure which one the account ends up with.

The third gap has one cause: the page does not remember where the registration stands. I therefore give it a small state with three steps: taking input, waiting for the reply, and finished. A plain boolean would cover waiting, but after a success the page calls OnCancel, which according to the comment there plays a fade-out before the object is destroyed. OK must stay dead during that time as well, and a separate finished step says so more clearly than a flag that is deliberately never reset.

For the typing feedback I want the rules in one place. The present checks run in a fixed order: empty, rejected by IsAuthCode, then length other than 4, with the texts CM000092, CM000094 and CM000095. If I copied them into Update, the alert line and the popup could drift apart. So one method returns the key of the first broken rule, or null, and both the live alert and OnOk ask it. The order and the keys stay exactly as they are, so OnOk opens the same popup for the same password as today.

Update runs every frame, and I do not want to look up a text and write the label each time. More importantly, a refusal written to the alert line would be wiped one frame later if the line were always recomputed. So the page remembers the password the alert line was last set for and recomputes only when the cleaned text differs from it. That one remembered value gives the behaviour I want: the server's message stays readable until the user changes the password, and then the typing rules take over again.

An empty field is a special case. On OK it must still produce CM000092, but on the alert line it would nag a user who has only just opened the page, and the placeholder already shows whenever the field is empty. The live alert therefore stays blank for an empty password. The remembered value also starts as an empty string, so a freshly opened page leaves the label alone until something is typed.

Take "12", assuming IsAuthCode accepts digits. Today nothing happens while it is typed; on OK the label is blanked and a popup shows CM000095. With the new behaviour the CM000095 text appears on the alert line as soon as the field holds those two characters, and OK still opens the same popup. Going on to "1234" clears the line. Typing "12345" brings the length text back, because the length rule is still an exact comparison with 4. I also stop blanking the label before the checks, since that would remove a hint that is still true; it is blanked only when a password is really about to be sent.

Now take "1234" and two quick presses on OK. Today both presses pass every check and each one sends a packet. With the new behaviour the first press records "1234", clears the alert line and moves to the waiting step, and the second returns at once. If the server refuses, the page goes back to taking input, the message appears in a popup and on the alert line, and a further press with the same password is allowed, since the refusal may well be temporary.

While waiting, Update writes the sent password back into the field instead of cleaning whatever is there. Otherwise the user could type something else and, on success, see a password that is not the registered one. Hiding or disabling the input would need knowledge of how the prefab is wired, whereas the field is already rewritten each frame, so this fits the existing mechanism.

The waiting step has to end on every path that reaches the page. Both handlers return false early on an empty string, so going back to input has to come first in each of them, before that return and before any JSON is parsed. On success, the finished step is set before the confirmation popup opens. In the sending method I set the waiting step just before SendPacket rather than after it, so that a handler invoked from inside the call could not have its result overwritten. If SendPacket can fail without calling either handler, OK would stay dead on that instance; I should check that, though OnCancel is not tied to the step, so the page can still be closed and reopened.

For the refusal text I read res_message, the same field receiveLoginError already shows. A rejected reply probably carries it too, but that needs checking against the server. If it comes back empty I open no popup, because a blank one explains nothing. The login error path keeps its popup unchanged and additionally puts its message on the alert line, so both kinds of failure behave alike there. Everything that writes the label goes through one null-checked helper, as OnOk does now, because a prefab without the label must keep working.

For callers nothing changes in shape. The help page and the move-device top screen open this page through showPopup with an empty key, and that signature is untouched. OnOk remains a public override without parameters, and a fresh instance starts in the input step, so a first call runs the same checks in the same order. The request keeps its parameter names and its encryption; only repeated requests disappear.

Tests should pin the three checks through OnOk with "", "12" and "12345" and their keys, then the live alert for the same values, with the empty one leaving the line blank. Beyond that, two presses with "1234" should yield a single SendPacket, a rejected reply should put its message on the alert line and allow another press, and an empty reply should also allow one. After a successful reply, a further OK must send nothing. The case I would watch most closely is the refusal text surviving several Update calls and vanishing on the first change to the password.

@@ -1,9 +1,11 @@
 /*
  * Registers a transfer password for the current user's account. The static showPopup loads the
  * MoveDevicePage prefab under the object tagged MainRoot, places it above every active NGUI panel
- * and stores the tutorial key. Each frame the password field is stripped of spaces and newlines.
+ * and stores the tutorial key. Each frame the password field is stripped of spaces and newlines,
+ * and the alert line tells why the password typed so far cannot be registered.
  * OnOk checks the password and sends it, encrypted, together with the user's stored move-device
- * id. A successful reply shows a confirmation, raises evPageMoveDevice and closes through the
+ * id, one registration at a time. A refusal is reported and the user can try again.
+ * A successful reply shows a confirmation, raises evPageMoveDevice and closes through the
  * inherited OnCancel, which also steps the static Z position shared with csMoveDevicePopup.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	// variable
 	//=========================================================================
 	private MoveDeviceTypeKind _moveDeviceType = MoveDeviceTypeKind.Regist;
+
+	// Input takes typing and OK, Sending waits for the reply, Done is closing after success.
+	private enum RegistStep { Input, Sending, Done }
+	private RegistStep _registStep = RegistStep.Input;
+	// Password the alert line was last set for. Outside Input it is the password that was sent.
+	private string _alertAuthPass = string.Empty;
 
 	//=========================================================================
 	// static function
@@ -106,8 +114,13 @@
 	
 	void Update() {
 		// Rewrites the input every frame, so typed or pasted spaces and newlines never stay in the
-		// field. The placeholder shows only while the cleaned text is empty.
-		inputAuthPass.text = shaveInvalidStrings( inputAuthPass.text );
+		// field. Once a password is sent, the field is held at it unless the registration fails.
+		// The placeholder shows only while the resulting text is empty.
+		if ( _registStep == RegistStep.Input )
+			inputAuthPass.text = shaveInvalidStrings( inputAuthPass.text );
+		else
+			inputAuthPass.text = _alertAuthPass;
+		refreshAlert( inputAuthPass.text );
 
 		if ( labelAuthPassPlaceholder != null )
 			labelAuthPassPlaceholder.gameObject.SetActive( string.IsNullOrEmpty( inputAuthPass.text ) );
@@ -116,34 +129,57 @@
 	public override void OnCancel() {
 		base.OnCancel();
 	}
+	/// <summary>
+	/// Returns the text key of the first rule the password breaks, or null when it can be sent.
+	/// Checks run in this order: empty, rejected by IsAuthCode, then length other than 4. Example:
+	/// a 5-character value that passes IsAuthCode is still refused by the length check.
+	/// </summary>
+	private string getPassErrorKey( string authPass ) {
+		if ( string.IsNullOrEmpty( authPass ) )
+			return "CM000092";
+		if ( !csAssistFunc.IsAuthCode( authPass ) )
+			return "CM000094";
+		if ( authPass.Length != 4 )
+			return "CM000095";
+		return null;
+	}
+	/// <summary>
+	/// Sets the alert line for the typed password, but only when the password has changed, so a
+	/// message from the server stays until then. An empty password shows no alert.
+	/// </summary>
+	private void refreshAlert( string authPass ) {
+		if ( authPass == _alertAuthPass )
+			return;
+
+		_alertAuthPass = authPass;
+		string errorKey = string.IsNullOrEmpty( authPass ) ? null : getPassErrorKey( authPass );
+		setAlertText( errorKey == null ? string.Empty : csGameManager.GetString( errorKey ) );
+	}
+	private void setAlertText( string text ) {
+		if ( lbAlert != null ) {
+			UILabel		lbText = lbAlert.GetComponent<UILabel>();
+			lbText.text = text;
+		}
+	}
 	public override void OnOk() {
+		// One registration at a time; after a success the page is only waiting to close.
+		if ( _registStep != RegistStep.Input )
+			return;
+
 		// Unlike the base popup, the code sent is the logged-in user's stored id rather than user
 		// input; only the password is typed here.
 		string strAuthCode	= ((csGameManager)C.GM()).GameInfo.UserInfo.GetMoveDeviceUserId();
 		string strAuthPass	= shaveInvalidStrings( inputAuthPass.text );
 
-		if ( lbAlert != null ) {
-			UILabel		lbText = lbAlert.GetComponent<UILabel>();
-			lbText.text = string.Empty;
-		}
-
-		// Checks run in this order and stop at the first failure, each one reporting through an OK
-		// popup: empty, rejected by IsAuthCode, then length other than 4. Example: a 5-character
-		// value that passes IsAuthCode is still refused by the length check.
-		if ( string.IsNullOrEmpty( strAuthPass ) ) {
-			csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("CM000092"), delegate(string key) { }, null);
+		string errorKey = getPassErrorKey( strAuthPass );
+		if ( errorKey != null ) {
+			csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString( errorKey ), delegate(string key) { }, null);
 			return;
 		}
 
-		if ( !csAssistFunc.IsAuthCode( strAuthPass ) ) {
-			csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("CM000094"), delegate(string key) { }, null);
-			return;
-		}
-
-		if ( strAuthPass.Length != 4 ) {
-			csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("CM000095"), delegate(string key) { }, null);
-			return;
-		}
+		// From here the alert line belongs to the password being sent.
+		_alertAuthPass = strAuthPass;
+		setAlertText( string.Empty );
 		
 		sendRegistMoveDevice( strAuthCode, strAuthPass );
 	}
@@ -161,13 +197,18 @@
 			"auth_code", authCode,
 			"auth_pass", authPass,
 		};
+		// Set before the call, so a handler run from inside it is not overwritten.
+		_registStep = RegistStep.Sending;
 		C.GM().NetMgr.SendPacket( arrParams, csNetManager.Url_Type.MyRegistMoveDevice, this.gameObject, receiveData, receiveLoginError );
 	}
 	/// <summary>
 	/// Returns false only for a null or empty reply. A reply that fails jsoResultCheck still
-	/// returns true and shows nothing.
+	/// returns true; its res_message, unless empty, goes to an OK popup and the alert line.
+	/// Every reply but a success lets the user press OK again.
 	/// </summary>
 	private bool receiveData( csNetManager.Url_Type type, string jsonStr ) {
+		_registStep = RegistStep.Input;
+
 		//モバイルログインサーバからのデータ受け取り
 		if ( jsonStr == null || jsonStr.Equals(string.Empty)) return false;
 		
@@ -175,6 +216,7 @@
 		if ( jsoUtil.jsoResultCheck( jso ) ) {
 			switch ( type ) {
 			case csNetManager.Url_Type.MyRegistMoveDevice:
+				_registStep = RegistStep.Done;
 				csPopup.showPopup( ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString( "CM000096" ) );
 
 				if ( evPageMoveDevice != null )
@@ -188,18 +230,25 @@
 			}
 		} else {
 			//エラー
+			string message = jsoUtil.jsoStringRead( jso, "res_message" );
+			if ( !string.IsNullOrEmpty( message ) ) {
+				setAlertText( message );
+				csPopup.showPopupOK(string.Empty, string.Empty, message, delegate(string key) { }, null);
+			}
 		}
 		return true;
 		
 	}
 	/// <summary>
-	/// Parses the error text as JSON and shows its res_message in an OK popup; an empty message
-	/// returns false.
+	/// Parses the error text as JSON and shows its res_message in an OK popup and on the alert
+	/// line; an empty message returns false. Either way the user can press OK again.
 	/// </summary>
 	private bool receiveLoginError(csNetManager.Url_Type type, string errorMessage) {
+		_registStep = RegistStep.Input;
 		if (string.IsNullOrEmpty(errorMessage)) return false;
 		
 		JSONObject	jso = new JSONObject(errorMessage);
+		setAlertText( jsoUtil.jsoStringRead( jso, "res_message" ) );
 
 		csPopup.showPopupOK(string.Empty, string.Empty,
 		                    jsoUtil.jsoStringRead( jso, "res_message" ),
